The GUI factory only produces updaters for a fixed set of primitive types. A host with its own primitive gets false and no updater, and one that specialises a known primitive always gets the stock updater. Let a host tell the factory how to build updaters for its own primitive types, using the factory's scene. What the host supplies should take precedence over the built-in types, earlier entries before later ones, and be able to decline a particular primitive. Supplying nothing to build with should be rejected immediately. Factories without host additions must behave as they do now.

The mapping from primitive to updater lives entirely inside TryCreateUpdater. It compares the primitive with known types in a fixed order, starting with ColoredLines3DPrimitive, and when nothing fits it sets updater to null and returns false. The constructor takes a scene and an association callback, and neither says anything about further primitive types. So the set of things this factory can render is closed, and a host that wants one more kind of primitive has to change this method.

There are two separate gaps. The first is a primitive that matches no known type: it ends at the false result. The second is subtler. The checks use the is operator, so a host type deriving from ColoredLines3DPrimitive is accepted by the very first check and gets ColoredLines3DPrimitiveUpdater. The call succeeds, yet whatever the derived type adds is probably never drawn, because that updater is handed the primitive as a plain ColoredLines3DPrimitive.

The second gap decides where host entries belong. Consulting them only at the end, just before the false result, would be the smallest step, but it would help only with wholly unknown types. Asking them first covers both cases. The cost is that a host can displace a built-in updater, for example by adding an entry for ColoredLines3DPrimitive itself, but that takes a deliberate call. With an empty list, the loop does nothing and control passes to the existing checks unchanged.

I add a public generic method, AddCustomUpdater, constrained to GuiPrimitive, which takes a function from the typed primitive and the scene to an updater. It wraps that function in an untyped one that does the type test and returns null on a mismatch, so the list can hold a single delegate type and the host never writes a cast. Passing the scene in means a custom updater draws into the same scene as the built-in ones. I do not pass the association callback as well: whoever constructs the factory supplies it and can capture it in the function if object ids are needed.

I considered turning the whole chain of type checks into a table filled by the constructor, with host entries put in front. It would be more uniform, but it would rewrite every built-in case to gain nothing a host can see, and the order of those checks matters. I also considered a dictionary keyed by the runtime type. An exact lookup would miss types derived from the one the host named, whereas the rest of this method accepts derived types. An ordered list keeps the rule the existing comment already states: the first match wins.

Take a host type ArrowPrimitive that derives directly from GuiPrimitive. Today TryCreateUpdater gives false and a null updater for it. Once the host has added a function for ArrowPrimitive that returns an ArrowUpdater, the same call gives true and that updater. Now take DashedLinesPrimitive, derived from ColoredLines3DPrimitive. Today it gives true with a ColoredLines3DPrimitiveUpdater; with its own entry it gives true with whatever the host's function builds, while a plain ColoredLines3DPrimitive fails the type test in that entry and still gets the stock updater.

A null return carries meaning: the entry declines, and the search goes on to the next entry and then to the built-in types. That lets a host treat only some instances of a type specially. It also means a function that returns null by mistake falls back quietly rather than failing, which I accept and state in the documentation comment. Order matters too: if a host adds a base type before a derived one, the base entry answers for both, so the more specific one has to be added first. A null primitive matches no entry, because the type test is false for null.

A null function is refused with ArgumentNullException when it is added. Otherwise the error would surface only once a matching primitive appeared, far from the mistake. Additions affect only later creations; updaters already handed out stay as they are, so a host should add its entries before it shows primitives. Adding an entry from within one of these functions would alter the list during enumeration and should be avoided.

Tests should pin down that a factory with no additions gives a ColoredLines3DPrimitiveUpdater for a ColoredLines3DPrimitive and false with null for an unknown type. They should also check that an added type receives the factory's scene, that a derived type's entry beats the built-in check, that of two matching entries the earlier wins, that a declining entry falls through, and that a null function throws. TryCreateUpdater is protected, so the tests have to go through whatever public creation path GuiFactory offers, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Maps each GUI primitive type to the updater that renders it into the scene. TryCreateUpdater
- * tests the primitive against known types in a fixed order and constructs the matching updater
- * with the shared scene. For any other type it reports false with a null updater. The association
+ * first asks the creators added through AddCustomUpdater, then tests the primitive against known
+ * types in a fixed order and constructs the matching updater with the shared scene. When neither
+ * yields an updater it reports false with a null updater. The association
  * callback given at construction is passed on to geometry updaters, and for material presenters it
  * is called right away to resolve object ids.
  */
 namespace VeltaZa.Exporter.EvdaNor.Gui;
 
+using System;
 using System.Collections.Generic;
 using ColoredLines3DUpdaters;
 using Priteza.Datamodel.Priteza.Geom3D.GUI;
@@ -22,14 +24,43 @@
     /// </summary>
     private readonly GetObjectsIdsByAssociatiation getObjectsIdsByAssociatiation;
 
+    /// <summary>
+    /// Creators supplied by the host, in the order they were added. Each returns null for a
+    /// primitive it does not handle.
+    /// </summary>
+    private readonly List<Func<GuiPrimitive, GuiPrimitiveUpdater>> customUpdaterCreators = new();
+
     public GuiFactoryImplementation(Scene scene, GetObjectsIdsByAssociatiation getObjectsIdsByAssociatiationCallback)
     {
         this.scene = scene;
         getObjectsIdsByAssociatiation = getObjectsIdsByAssociatiationCallback;
     }
 
+    /// <summary>
+    /// Adds a creator for primitives of the given type, including types derived from it. Added
+    /// creators are asked before the built-in types, in the order they were added. A creator may
+    /// return null to decline a primitive, which is then offered to the next match.
+    /// </summary>
+    public void AddCustomUpdater<TPrimitive>(Func<TPrimitive, Scene, GuiPrimitiveUpdater> createUpdater)
+        where TPrimitive : GuiPrimitive
+    {
+        if (createUpdater == null)
+        {
+            throw new ArgumentNullException(nameof(createUpdater));
+        }
+        this.customUpdaterCreators.Add(primitive =>
+            primitive is TPrimitive typedPrimitive ? createUpdater(typedPrimitive, this.scene) : null);
+    }
+
     protected override bool TryCreateUpdater(GuiPrimitive primitive, out GuiPrimitiveUpdater updater)
     {
+        // Custom creators go first, so that a host type deriving from a built-in primitive can have
+        // its own updater.
+        if (this.TryCreateCustomUpdater(primitive, out updater))
+        {
+            return true;
+        }
+
         // The type checks run in order and the first match wins, so a primitive deriving from more
         // than one listed type gets the earlier updater.
         if (primitive is ColoredLines3DPrimitive)
@@ -76,4 +107,18 @@
         }
         return true;
     }
+
+    private bool TryCreateCustomUpdater(GuiPrimitive primitive, out GuiPrimitiveUpdater updater)
+    {
+        foreach (Func<GuiPrimitive, GuiPrimitiveUpdater> createUpdater in this.customUpdaterCreators)
+        {
+            updater = createUpdater(primitive);
+            if (updater != null)
+            {
+                return true;
+            }
+        }
+        updater = null;
+        return false;
+    }
 }
